The class that links file records to fuel operations spells out some simple things more than once. The set of link rows is named separately for the base class and for the per-operation lookup. That lookup juggles two lists and a loop to produce one result, and the outer owner id walks the same path to the operation twice. Please simplify this so that each fact is stated once and the code is easier to keep correct. Callers must notice nothing: same files, same one-result-per-link rule, same order, same null results and same context lifetime.

Three small pieces of this class repeat themselves, and all three concern the same link between a file record and a fuel operation. The getCollection overload that takes a MainContext returns context.mrv_FuelOperation_Files, and GetFilesForOperation starts its own query from context.mrv_FuelOperation_Files again. IDOuterOwner goes through refFile._entity.mrv_FuelOperation once to test it for null and once more to read IDOuter. None of this is wrong today. It just means that a change to where link rows come from, or to how the operation is reached, has to be made twice.

The per-operation lookup is the most awkward piece. It declares an empty result list, then a second list variable without a value, fills the second inside the using block, loops over it to fill the first, and returns the first after the block ends. Only one thing is really happening: the link rows of one operation become file records, and the records become wrappers. A reader has to follow two variables across two scopes to see that.

For the shared starting point I want a small private static method, GetLinkRows, that takes the context and returns the link-row set as IQueryable. getCollection is an instance override, so the static lookup cannot call it without first making an empty MRV_FuelOperationFileInfo just to reach the method. That would be a stranger dependency than the repetition it removes. With a static method underneath, the override delegates to it and the lookup starts from it. The override keeps its signature, so the base class still gets an IQueryable over the same set.

The lookup then becomes a single chain: filter by IdFuelOperation, select pms_FileInfo, materialise, wrap, and materialise again. The two ToList calls look redundant, so I want to be clear about why both stay. The first one ends the database query before any wrapper is built, exactly as the present code does by filling list before the foreach. Replacing it with AsEnumerable would run the constructor while rows are still being read, and if that constructor touches a navigation property, a second query could collide with the open reader. Whether it does is something I would have to check, and keeping the call makes the question irrelevant.

The second ToList matters for a different reason. Without it the wrapping would be deferred, and the method could not return a List at all. More importantly, the wrappers have to exist before the context is disposed, because today they are built inside the using block. Returning from within the block is safe: the return expression is fully evaluated first and only then does Dispose run. I also rule out moving the constructor call into the query itself, since the provider would probably be unable to translate it. A short comment records both points, so that nobody later tidies one of the calls away.

In IDOuterOwner I keep the first guard on refFile as it is and put the operation into a local. The null check and the read of IDOuter then concern the same object, and the long path appears once. I cast the null branch to int? so that the conditional has a clear type whatever the branches look like. A null-conditional operator would be shorter, but the surrounding code uses none of that newer syntax, and I do not want a cleanup to depend on the language version the project is built with.

Take an operation with id 7 and three link rows pointing at files A, B and B. The present code puts A, B, B into list and three wrappers into entities, the repeated file included. The new chain yields A, B, B from the first ToList and three wrappers from the second. I deliberately add no Distinct. Neither form has an OrderBy, so the order is whatever the query delivers in both. For an operation with no link rows, both give an empty list and never null.

For the owner id, suppose refFile is set and its operation has IDOuter 42. Today the property tests the operation, finds it, walks the path again and returns 42; with the local it returns 42 after one walk. If the operation is null, both return null. If the operation is there but its IDOuter is null, both return null as well. A null refFile leaves through the first guard before anything else is touched.

Nothing outside has to change. MRV_FuelOperation calls GetFilesForOperation with its Id and keeps the returned list, and the name, parameter and return type all stay. The only new member is private. The overview comment at the top describes how link rows are obtained, so it should mention the shared method too; otherwise a reader would look for the set in getCollection and find only a delegation.

A test worth having would pin the lookup: an operation with a file linked twice gives two results, links of another operation do not leak in, and an operation without links gives an empty list. For IDOuterOwner, the cases are a missing refFile, a missing operation, an operation with a null outer id and one with a value. Those hold before and after, which is exactly what a refactoring of this kind should show.

@@ -2,9 +2,10 @@
  * Links shared file-info records to MRV fuel operations through the mrv_FuelOperation_File link
  * rows. It follows the same pattern as the other owner-file classes. The base class gets link rows
  * through getCollection, either from a whole context or from one file record's navigation
- * collection. IDOuterOwner climbs from refFile to the fuel operation and returns that operation's
- * outer id, or null. GetFilesForOperation collects, in a short-lived context, the files attached
- * to one fuel operation.
+ * collection. GetLinkRows names the link-row set of a context once, for getCollection and for
+ * GetFilesForOperation. IDOuterOwner climbs from refFile to the fuel operation and returns that
+ * operation's outer id, or null. GetFilesForOperation collects, in a short-lived context, the
+ * files attached to one fuel operation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,8 @@
             {
                 if (refFile == null)
                     return null;
-                if (this.refFile._entity.mrv_FuelOperation == null)
-                    return null;
-                return this.refFile._entity.mrv_FuelOperation.IDOuter;
+                var operation = refFile._entity.mrv_FuelOperation;
+                return operation == null ? (int?)null : operation.IDOuter;
             }
         }
         #endregion
@@ -70,11 +70,19 @@
 
         #region Специализации загрузчиков
         /// <summary>
+        /// The one place that names the link-row set of a context; static, so that both the
+        /// getCollection override and GetFilesForOperation can start from it.
+        /// </summary>
+        private static IQueryable<mrv_FuelOperation_File> GetLinkRows(MainContext context)
+        {
+            return context.mrv_FuelOperation_Files;
+        }
+        /// <summary>
         /// All fuel-operation link rows visible to the given context, for queries.
         /// </summary>
         protected internal override IQueryable<mrv_FuelOperation_File> getCollection(MainContext context)
         {
-            return context.mrv_FuelOperation_Files;
+            return GetLinkRows(context);
         }
         /// <summary>
         /// Link rows reached from a single file record, so the base can find the owner without a
@@ -85,20 +93,23 @@
             return entityFileInfo.mrv_FuelOperation_Files;
         }
         #endregion
+        /// <summary>
+        /// Files attached to one fuel operation, one result per link row; the list is empty when
+        /// the operation has no link rows.
+        /// </summary>
         public static List<MRV_FuelOperationFileInfo> GetFilesForOperation(int idFuelOperation)
         {
-            List<MRV_FuelOperationFileInfo> entities = new List<MRV_FuelOperationFileInfo>();
-            List<pms_FileInfo> list;
             using (MainContext context = MainContext.CreateCurrentContext())
             {
-                // Filters link rows by fuel-operation id and projects each to its file record,
-                // giving one result per link row; the context is disposed after the wrappers are
-                // built.
-                list = context.mrv_FuelOperation_Files.Where(f => f.IdFuelOperation == idFuelOperation).Select(f => f.pms_FileInfo).ToList();
-                foreach (pms_FileInfo en in list)
-                    entities.Add(new MRV_FuelOperationFileInfo(en));
+                // The first ToList finishes the query before any wrapper is built; the second
+                // builds all wrappers before the context is disposed.
+                return GetLinkRows(context)
+                    .Where(f => f.IdFuelOperation == idFuelOperation)
+                    .Select(f => f.pms_FileInfo)
+                    .ToList()
+                    .Select(en => new MRV_FuelOperationFileInfo(en))
+                    .ToList();
             }
-            return entities;
         }
         #endregion
     }
